Changing a trigger's update key columns cannot be trusted today. Adding or removing a column always answers true, even when the owning table or view has no column of that name, and nothing stops the same column from being added twice. Callers also have to make changes one column at a time, so a bad name halfway leaves the list partly changed. We want add and remove to answer false for an unknown column and leave the list alone, repeated adds to be harmless, and several additions and removals to be applicable together, all or nothing.

The update key operations on this adapter take a column interaction, look up a stored column by its name on the trigger's owning entity, and hand the result to the trigger. Both addToUpdateKeyList and removeFromUpdateKeyList then return true without looking at anything. The signature promises an answer, but the answer carries no information, and the summary on the add method says as much.

The cause is that the lookup result is never examined. getColumn most likely gives null for a name the entity does not have, although that is an inference about the store that still has to be checked. If so, the null goes straight into addToUpdateKeylist or removeFromUpdateKeylist, and the caller hears true. Depending on how the store treats null, the list either gains a useless entry or is silently left unchanged.

Take a table with columns ID and NAME, and an interaction whose Name is PRICE, perhaps because the column was renamed in the meantime. Under the present lines the lookup yields null, the trigger is asked to add null, and the method returns true. Under the new lines the lookup yields the same null, the method returns false at once, and the trigger is never asked to change its list.

Repeated adds are the second weakness. If NAME is added twice today, addToUpdateKeylist is called twice with the same column. Whether the store filters that is its own affair, but nothing here does. Should it keep both entries, one later removal would probably leave the other behind, and the column would still count as an update column. Asking isUpdateColumn first makes the second add a no-op that still returns true.

That settles what the result should mean. True says that the list now stands as requested for that column, and false says that the column does not exist on the owning entity. Under this reading, adding a column that is already listed is a success, and so is removing one that is not listed. I considered returning false whenever nothing changed, but that would make harmless repeats look like failures to callers that have always received true.

For removal I keep calling removeFromUpdateKeylist for every column that resolves, without testing membership first. The store already receives that call today for columns that may not be listed, so a resolved column is treated exactly as before. A membership test would add a dependency on isUpdateColumn and gain nothing, since the returned value does not depend on it.

The third need is changing several columns together. With only single operations, a caller that wants to drop ID and add NAME and PRICE has to make three calls, and truthful results alone would merely tell it afterwards that the third one failed. By then the first two have already altered the stored trigger. Undoing them from outside requires remembering what was listed before, which is awkward because isUpdateColumn also answers false whenever the update event is off.

So I want one operation, changeUpdateKeyList, that takes the columns to add and the columns to remove. It resolves every name in both arrays before touching the trigger and returns false if any is missing. For the example above, with PRICE absent, the result is false, ID stays listed and NAME is not added. If PRICE exists, ID is taken off, the other two are put on where they are not already listed, and the result is true.

Resolving first is preferable to applying changes and rolling back on failure. A rollback would have to know which columns were really listed beforehand and would probably disturb their order. Checking names up front needs only the lookup the single operations already use. It guards against unknown names only: if the store itself throws in the middle of applying changes, the earlier ones remain, and I say no more than that in the method's comment.

A column might appear in both arrays. Removals run first and additions second, so such a column ends up on the list, and the comment states this because either order could be defended. A column named twice among the additions is put on once, since the membership question is asked again before each add. Empty arrays are valid and mean that there is nothing to do on that side, so two empty arrays return true and change nothing.

The lookup itself moves into one private helper shared by the single operations, the membership query and the array version, so that what counts as an unknown column is decided in the same way everywhere. The array helper returns null as soon as one name fails, which is enough because the caller gets a single yes or no. Reporting which name failed would be useful one day, but it needs a richer result than the bool these methods use, so I leave it out.

isUpdateColumn should follow the same rule. At present it passes an unresolved column on to the trigger when the update event is on. An unknown column is not an update column, so the answer becomes false without asking the store about null. For a column that resolves, the result is still the update event combined with the trigger's own answer. The effect that a listed column reads as false while the event is off stays deliberately, because callers may rely on it for display.

What callers will notice is limited. The adapter is constructed from the user connection, from the table and view adapters and from the trigger iterator, and none of that changes. The existing methods keep their names and parameters, and the only new answer from add and remove is false for an unknown column. A caller that ignores the result is unaffected, though one that treats false as fatal should be checked. Code that holds the trigger only through an interface cannot reach changeUpdateKeyList until it is declared there, which is a separate step.

Tests should use a trigger on an entity with ID and NAME. They should pin down that adding or removing PRICE returns false with no call to the trigger's list methods, that adding NAME twice results in one addToUpdateKeylist call and true both times, and that removing an unlisted NAME returns true. For the combined operation they should cover an unknown name in either array leaving the list untouched, a column present in both arrays ending up listed, and two empty arrays. One further case should confirm that a listed column still reads as false from isUpdateColumn while the update event is off.

@@ -4,7 +4,8 @@
  * reference names and when clause pass straight through, while the trigger type is translated
  * between two numbering schemes. The owning table or view is wrapped in a new adapter that shares
  * this adapter's advisor and user connection. Update-key operations find columns by name on the
- * owning entity, and the query methods report fixed limits and enablement.
+ * owning entity, singly or several in one step, and refuse names that entity does not have. The
+ * query methods report fixed limits and enablement.
  */
 using System;
 using com.rational.rose.dm.core.collaboration.interaction.modelElements;
@@ -259,31 +260,66 @@
 		}
 		
 		/// <summary>
-		/// Resolves the column by the interaction's name on the owning entity and always reports
-		/// success, whatever the lookup or the list change does.
+		/// Resolves the column by the interaction's name on the owning entity. Gives false, and
+		/// leaves the list alone, when that entity has no such column; a column that is already
+		/// listed is not added again and still counts as success.
 		/// </summary>
 		public virtual bool addToUpdateKeyList(IEntityColumnInteraction columnInteraction)
 		{
-			IColumn c = Trigger.getOwningEntity().getColumn(columnInteraction.Name);
-			Trigger.addToUpdateKeylist(c);
-			return true;
-		}
-		
+			IColumn c = findOwningColumn(columnInteraction);
+			if (c == null)
+				return false;
+			
+			includeInUpdateKeyList(c);
+			return true;
+		}
+		
+		/// <summary>
+		/// Gives false, and leaves the list alone, when the owning entity has no such column.
+		/// Removing a column that is not listed counts as success.
+		/// </summary>
 		public virtual bool removeFromUpdateKeyList(IEntityColumnInteraction columnInteraction)
 		{
-			IColumn c = Trigger.getOwningEntity().getColumn(columnInteraction.Name);
+			IColumn c = findOwningColumn(columnInteraction);
+			if (c == null)
+				return false;
+			
 			Trigger.removeFromUpdateKeylist(c);
 			return true;
 		}
 		
 		/// <summary>
 		/// Gives false whenever the update event is off, even if the column is on the update key
-		/// list.
+		/// list, and for a column the owning entity does not have.
 		/// </summary>
 		public virtual bool isUpdateColumn(IEntityColumnInteraction columnInteraction)
 		{
-			IColumn c = Trigger.getOwningEntity().getColumn(columnInteraction.Name);
-			return Trigger.UpdateEvent && Trigger.isUpdateColumn(c);
+			IColumn c = findOwningColumn(columnInteraction);
+			return c != null && Trigger.UpdateEvent && Trigger.isUpdateColumn(c);
+		}
+		
+		/// <summary>
+		/// Applies several update key changes in one step. Every column is resolved before the list
+		/// is touched, so a single unknown column gives false and nothing changes. Removals run
+		/// before additions: a column named in both arrays ends up on the list. Pass an empty array
+		/// when there is nothing to add or nothing to remove.
+		/// </summary>
+		public virtual bool changeUpdateKeyList(IEntityColumnInteraction[] columnsToAdd, IEntityColumnInteraction[] columnsToRemove)
+		{
+			IColumn[] added = findOwningColumns(columnsToAdd);
+			IColumn[] removed = findOwningColumns(columnsToRemove);
+			if (added == null || removed == null)
+				return false;
+			
+			foreach (IColumn c in removed)
+			{
+				Trigger.removeFromUpdateKeylist(c);
+			}
+			foreach (IColumn c in added)
+			{
+				includeInUpdateKeyList(c);
+			}
+			return true;
 		}
 		
 		public virtual int queryMaxActionBodyLength()
@@ -294,6 +330,39 @@
 		public virtual int queryMaxReferencePartLength()
 		{
 			return 32768;
+		}
+		
+		/// <summary>
+		/// Looks the column up by the interaction's name on the owning entity; null means that the
+		/// entity has no such column.
+		/// </summary>
+		private IColumn findOwningColumn(IEntityColumnInteraction columnInteraction)
+		{
+			return Trigger.getOwningEntity().getColumn(columnInteraction.Name);
+		}
+		
+		/// <summary>
+		/// Resolves all the columns in order, or gives null as soon as one of them is unknown.
+		/// </summary>
+		private IColumn[] findOwningColumns(IEntityColumnInteraction[] columnInteractions)
+		{
+			IColumn[] columns = new IColumn[columnInteractions.Length];
+			for (int i = 0; i < columnInteractions.Length; i++)
+			{
+				columns[i] = findOwningColumn(columnInteractions[i]);
+				if (columns[i] == null)
+					return null;
+			}
+			return columns;
+		}
+		
+		/// <summary>
+		/// Puts a resolved column on the update key list unless it is there already.
+		/// </summary>
+		private void includeInUpdateKeyList(IColumn c)
+		{
+			if (!Trigger.isUpdateColumn(c))
+				Trigger.addToUpdateKeylist(c);
 		}
 		
 		private TableInteractionTransitoryAdapter createTableInteractionTransitoryAdapter(ITable table)
